When a scheduled job or report container operation fails, the exceptions for a duplicate job key, a missing job, and a missing, uninitialisable or wrongly configured report container keep the identifying values only inside the message text. A handler cannot tell which job, group or container is affected without parsing that text, and it must name every type or catch Exception. Let handlers catch the job key failures together and the container failures together, and read the job name, group name, container id and settings error directly. Constructors, message texts and existing catch clauses must keep working as they do today.

Five of these exceptions each describe one identifiable thing. ScheduleJobKeyDuplicateException and ScheduleJobNotExistedException are about a job name and a group name. ScheduleReportContainerMissingException, ScheduleReportInstanceInitializationFailException and ScheduleReportContainerSettingError are about a container id. In each case the constructor receives the value, formats it into a string with string.Format, hands the string to Exception and keeps nothing else. Once the object is constructed, the identity survives only as part of a sentence.

That matters because identity is what a handler most likely needs. Code that wants to mark container 42 as broken, or offer to replace an existing job, has to pull the value back out of Message. The classes also share no parent below Exception, and the header comment says as much: a handler must name each type or catch Exception itself. For container failures that means three clauses with the same body, or one clause that also swallows unrelated errors.

Parsing the message is not even reliable. With the job name "nightly of group a" and the group "b", the duplicate exception reads "There is already a job name nightly of group a of group b in database", and nothing in it shows where the name ends and the group begins. A null name and an empty name also give identical text, since string.Format inserts null as empty. The information is lost at construction, so that is where it has to be kept.

I want two small abstract parents, one per kind of identity. ScheduleJobKeyException holds JobName and GroupName, and ScheduleReportContainerException holds ContainerId. The five concrete classes move under the parent that fits. A handler can then catch the family and read the value, or still catch a single type when it needs to tell a duplicate key from a missing job.

One common parent for everything in the file is the obvious alternative. It would shorten catch clauses, but it would have no useful members, because a job key and a container id have nothing in common. A handler catching it would still have to test for concrete types before learning anything. Grouping by what the exception identifies gives each parent a real contract, so I leave the exceptions without such an identity deriving directly from Exception.

Another route is to put the values into the Data dictionary that Exception already has. That needs no new types, but it replaces parsing text with string keys and casts that the compiler cannot check, and it does nothing for grouping. Repeating the same properties on each of the five classes gives typed access, yet a handler for the whole family still could not read ContainerId without knowing the concrete type. A parent with properties solves both halves at once.

The message stays the job of each concrete class. Each constructor keeps its own string.Format call with the same format string and arguments, and passes the result up together with the raw values. The parent gives the message to Exception unchanged and stores the rest. I keep the public constructor signatures too, including the parameter names groupname and containerid with their odd casing, because a caller using named arguments would break if I tidied them.

ScheduleReportContainerSettingError has one more piece of data, the error text describing what is wrong with the settings. It belongs to that class alone, so it becomes an Error property there and not on the shared parent. Without it, a handler that wants to show only the cause would still have to cut the message at the colon, which is exactly the habit I want to make unnecessary.

Take new ScheduleJobNotExistedException("nightly", null). Today its Message is "job nightly of group  not existed", with two spaces where the group should be, and nothing else about the key can be read. Afterwards the Message is the same, JobName is "nightly" and GroupName is null. Likewise, new ScheduleReportContainerSettingError(42, "no output path") still says "report container id 42 has invalid settings:no output path", and now also offers ContainerId 42 and Error "no output path".

I store names exactly as passed and do not turn null into an empty string. Normalising would make the property agree with the text, but it would hide the difference between a group that was never supplied and one that is empty, which is useful when tracing a bad call. The comment on the job key parent should say this, since the message and the property look different in that case. All properties get private setters, so a handler further up the stack can trust that nobody has rewritten the identity on the way.

For existing callers, a clause that catches one of the five types or Exception still matches, because the new parents sit between the two. New code that uses both a parent and one of its children has to put the child first, which the compiler enforces. Something that dumps the public properties of exceptions would now print a few more of them, and code that compares the immediate base type through reflection would see a different one; both are probably rare, but worth checking. The header comment becomes false and has to describe the two families.

Tests should pin three things. First, the Message of each of the five classes for ordinary arguments, character for character, including the missing space after the colon in the settings message. Second, the property values, with a null group name and the ambiguous job name among the cases, since those are what the text cannot express. Third, the grouping: both job key exceptions are instances of ScheduleJobKeyException, all three container ones are instances of ScheduleReportContainerException, and neither family matches the other.

@@ -1,9 +1,11 @@
 /*
  * Exceptions for scheduled jobs and report generation. Each constructor formats its arguments into
  * a fixed message with string.Format and passes it to the base constructor, so none of them
- * carries an inner exception. They all derive directly from Exception, so a handler must name each
- * type or catch Exception itself. string.Format is called without a format provider, so values are
- * formatted in the current culture, and a null argument is inserted as empty text.
+ * carries an inner exception. The exceptions about one job key derive from ScheduleJobKeyException
+ * and those about one report container from ScheduleReportContainerException; both keep the
+ * identifying values as properties. The others derive directly from Exception, so a handler must
+ * name each of those or catch Exception itself. string.Format is called without a format provider,
+ * so values are formatted in the current culture, and a null argument is inserted as empty text.
  */
 using System;
 using Ralsalia.Common.SerializedObjects;
@@ -12,13 +14,33 @@
 {
 
     /// <summary>
+    /// Base of the exceptions about one job key, so a handler can catch them together and read the
+    /// key without parsing the message. The names are kept as passed in, so a null name stays null
+    /// here although the message shows it as empty text.
+    /// </summary>
+    public abstract class ScheduleJobKeyException : Exception
+    {
+        protected ScheduleJobKeyException(string message, string jobName, string groupName)
+            : base(message)
+        {
+            JobName = jobName;
+            GroupName = groupName;
+        }
+
+        public string JobName { get; private set; }
+
+        public string GroupName { get; private set; }
+    }
+
+    /// <summary>
     /// Both names are inserted verbatim, so a null job name gives "There is already a job name  of
     /// group g in database".
     /// </summary>
-    public class ScheduleJobKeyDuplicateException : Exception
+    public class ScheduleJobKeyDuplicateException : ScheduleJobKeyException
     {
         public ScheduleJobKeyDuplicateException(string jobName, string groupname)
-            :base(string.Format("There is already a job name {0} of group {1} in database", jobName, groupname))
+            :base(string.Format("There is already a job name {0} of group {1} in database", jobName, groupname),
+                jobName, groupname)
         {
         }
     }
@@ -93,35 +115,60 @@
         }
     }
 
-    public class ScheduleJobNotExistedException:Exception
+    public class ScheduleJobNotExistedException:ScheduleJobKeyException
     {
         public ScheduleJobNotExistedException(string jobName, string groupName) :
-            base(string.Format("job {0} of group {1} not existed", jobName, groupName))
+            base(string.Format("job {0} of group {1} not existed", jobName, groupName),
+                jobName, groupName)
         {
         }
     }
 
-    public class ScheduleReportContainerMissingException : Exception
+    /// <summary>
+    /// Base of the exceptions about one report container, so a handler can catch them together and
+    /// read the container id without parsing the message.
+    /// </summary>
+    public abstract class ScheduleReportContainerException : Exception
+    {
+        protected ScheduleReportContainerException(string message, int containerId)
+            : base(message)
+        {
+            ContainerId = containerId;
+        }
+
+        public int ContainerId { get; private set; }
+    }
+
+    public class ScheduleReportContainerMissingException : ScheduleReportContainerException
     {
         public ScheduleReportContainerMissingException(int containerId) :
-            base(string.Format("report container id {0} not found", containerId))
+            base(string.Format("report container id {0} not found", containerId),
+                containerId)
         {
         }
     }
 
-    public class ScheduleReportInstanceInitializationFailException : Exception
+    public class ScheduleReportInstanceInitializationFailException : ScheduleReportContainerException
     {
         public ScheduleReportInstanceInitializationFailException(int containerId) :
-            base(string.Format("fail to initial report instance of container id {0}", containerId))
+            base(string.Format("fail to initial report instance of container id {0}", containerId),
+                containerId)
         {
         }
     }
 
-    public class ScheduleReportContainerSettingError : Exception
+    public class ScheduleReportContainerSettingError : ScheduleReportContainerException
     {
         public ScheduleReportContainerSettingError(int containerid, string error) :
-            base(string.Format("report container id {0} has invalid settings:{1}", containerid,error))
+            base(string.Format("report container id {0} has invalid settings:{1}", containerid,error),
+                containerid)
         {
+            Error = error;
         }
+
+        /// <summary>
+        /// What is wrong with the settings, as passed in and without the container id around it.
+        /// </summary>
+        public string Error { get; private set; }
     }
 }
